The messages around storing the first spread tell the user too little. Without a library file name, the library export gives up without a word. The snippet export does say that a file name or page items are missing, but not that nothing was written or which setting would help. Storing an asset never reports its name, its library, or that older assets of the same name were replaced. The message about closing a library also asks the library for its name once it is closed. Please make these texts complete and dependable, while what gets stored stays the same.

The two exports of the first spread treat the same mistake differently. When StoreFirstSpreadToLibrary gets no file name and LibraryFileName is empty as well, it returns, and its own comment admits that no message is logged. StoreFirstSpreadToSnippet logs "There is no snippet file name" in the matching situation. Someone who forgets the library setting therefore gets no asset and no hint why, while someone who forgets the snippet setting gets at least a hint.

The snippet texts are only half useful, though. "There is no snippet file name" states a fact but leaves out the consequence and the remedy, and "There is no item on the first spread" does not say which output is missing because of it. I want each of these lines to answer what did not happen, and where a setting is the cause, to name it. I keep the opening words of both texts, so anyone searching a log for them still finds them.

ItemToLibrary has a quieter gap. It deletes every asset whose name equals assetName before it stores the new one, and says nothing about either step. Deleting is intended, but it is also the one thing here that discards something in the user's library, so it belongs in the text. A count costs one local variable in the existing loop. I prefer one line after the store to a line per deletion: the store might still fail after the deletions, and a line written once name and label are set reports only what has really been completed.

CloseLibrary builds its text from library.Name after library.Close(). The object stands for something InDesign has just closed, so asking it for a property is probably an error on a real server, and then the confirmation is lost to an exception raised by the message itself. Reading the name into a local before closing removes that dependence, and the wording "Library ... closed" stays as it is. The line is still written only after Close() has returned, so it does not claim a close that failed.

Two inputs show the difference. With libraryFileName null and LibraryFileName empty, the present lines return silently; the new ones return at the same point but first log that there is no library file name, that the first spread is not stored in a library, and that a file name should be passed or LibraryFileName set. With assetName "article" and a library named "news.indl" that already holds two assets called "article", today both are deleted and one is stored without a word. The new text reads "Asset article stored in library news.indl, replacing 2 with the same name". If there was no such asset, the part after the comma is left out.

I considered throwing when the library name is missing, since that would be harder to overlook. But the import code passes its arguments straight to StoreFirstSpreadToLibrary and StoreFirstSpreadToSnippet, and a caller that leaves the name empty on purpose would start to fail. A message keeps the early return intact. I stay at Info because the neighbouring messages use it, and a missing name may well be a deliberate choice rather than a fault.

I also leave out a success line for the snippet. The actual export is handed to ItemToSnippet, which probably is the better place to confirm a written file and may already do so; that still has to be checked before anyone adds one. The nested checks become ordinary blocks, because the longer texts would make the one-line form unreadable. The comment promising that no message is logged has to change along with the behaviour.

A test can capture the log output and pin down four things: the missing library name yields one message and stores nothing, the missing snippet name yields a message that mentions SnippetFileName, an empty spread yields a message containing the snippet file name, and storing over two equal names reports 2 while a first store reports no replacement. A library stand-in that refuses to give its name after Close() would cover the last point. Any existing check that compares the old snippet texts in full would need the longer wording.

@@ -43,15 +43,26 @@
 
         public void CloseLibrary(Library library)
         {
+            // The name is read first, so the message does not depend on a closed library.
+            var name = library.Name;
             library.Close();
-            Log.Info("Library " + library.Name + " closed");
+            Log.Info("Library " + name + " closed");
         }
 
         public void StoreFirstSpreadToLibrary(string libraryFileName = null, string assetName = null, string assetLabel = null)
         {
-            // When neither the argument nor LibraryFileName is set, nothing is stored and no
-            // message is logged.
-            if (string.IsNullOrEmpty(libraryFileName)) { libraryFileName = LibraryFileName; if (string.IsNullOrEmpty(libraryFileName)) { return; } }
+            // When neither the argument nor LibraryFileName is set, nothing is stored and the
+            // message names the missing setting.
+            if (string.IsNullOrEmpty(libraryFileName))
+            {
+                libraryFileName = LibraryFileName;
+                if (string.IsNullOrEmpty(libraryFileName))
+                {
+                    Log.Info("There is no library file name, so the first spread is not stored in a library; "
+                        + "pass a file name or set LibraryFileName");
+                    return;
+                }
+            }
             if (string.IsNullOrEmpty(assetName)) { assetName = AssetName; }
             if (string.IsNullOrEmpty(assetLabel)) { assetLabel = AssetLabel; }
             var library = OpenLibrary(libraryFileName);
@@ -75,24 +86,45 @@
         {
             var assets = library.Assets;
             Asset asset = null;
+            int replaced = 0;
             // Iterating backwards keeps indices valid while deleting, so every asset with that
             // name is removed and the new store replaces them.
             for (int i = assets.Count; i >= 1; i--)
             {
-                if (assets[i].Name.Equals(assetName)) { assets[i].Delete(); }
+                if (assets[i].Name.Equals(assetName))
+                {
+                    assets[i].Delete();
+                    replaced++;
+                }
             }
             asset = library.Store(item);
             asset.Name = assetName;
             asset.Label = assetLabel;
+            // Replaced assets are gone from the library, so the message mentions them.
+            Log.Info("Asset " + assetName + " stored in library " + library.Name
+                + (replaced > 0 ? ", replacing " + replaced + " with the same name" : ""));
 
             return asset;
         }
 
         public void StoreFirstSpreadToSnippet(string snippetFileName = null)
         {
-            if (string.IsNullOrEmpty(snippetFileName)) { snippetFileName = SnippetFileName; if (string.IsNullOrEmpty(snippetFileName)) { Log.Info("There is no snippet file name"); return; } }
+            if (string.IsNullOrEmpty(snippetFileName))
+            {
+                snippetFileName = SnippetFileName;
+                if (string.IsNullOrEmpty(snippetFileName))
+                {
+                    Log.Info("There is no snippet file name, so the first spread is not stored as a snippet; "
+                        + "pass a file name or set SnippetFileName");
+                    return;
+                }
+            }
             dynamic items = Document.Spreads[1].PageItems;
-            if (items.Count == 0) { Log.Info("There is no item on the first spread"); return; }
+            if (items.Count == 0)
+            {
+                Log.Info("There is no item on the first spread, so snippet " + snippetFileName + " is not written");
+                return;
+            }
             // Several items are grouped so the snippet holds one item. The group is named after
             // the file without its extension, so "out/article.idms" gives "article".
             dynamic group = (items.Count > 1)
